In the type 20 record, the rule that service-only values are filled for service invoices and empty for every other model is written out separately in four properties. The S/N wording of the plain flags is repeated alongside it. A later change to the rule could easily miss one of them. State each rule once, with every property still returning exactly what it returns today.

ExecucaoForaMunicipio, ExecucaoBensTerceiros, CodigoAtividadeServico and TipoNfServico each ask HelperModeloDocumento.IsNotaFiscalServico about _modeloNotaFiscal and fall back to string.Empty when the answer is no. Only the value in the true branch differs. Two of them also nest a second conditional that turns a bool into "S" or "N", and DocumentoEletronico right below spells out the same letters again. The comment above the group already describes a single rule covering this column and the three below, but the code states it four times. If the condition or the empty value ever has to change, all four must be changed together, and a missed one would still compile.

I want the code to match that comment. One private method, SomenteParaNotaServico, takes the candidate value and returns it for a service model, or string.Empty otherwise. A small static method, ObterSimNao, maps true to "S" and false to "N". The flag properties compose the two, the two text properties use only the first, and DocumentoEletronico uses only the second because it does not depend on the model. A single method taking a bool and doing both jobs would not serve the text properties, so I keep the two concerns apart. Caching the model check in a field when the model is set is another option, but it would add state to keep in step with _modeloNotaFiscal. Evaluating on read avoids that and is how these properties already work.

Take a model that IsNotaFiscalServico accepts, with _servicoExecutadoForaMunicipio true. Today the outer condition passes and the inner one gives "S"; afterwards ObterSimNao gives "S" and SomenteParaNotaServico returns it untouched. With a model it rejects and _codigoAtividadeServico set to "1234", CodigoAtividadeServico is an empty string both before and after.

One subtle difference is that the candidate value is now computed before the model is checked, whereas the conditional skips it for non-service models. The candidates are only private fields, or a bool mapped to a letter, so this has no side effect and cannot throw. A null activity code or service type on a service model still comes back as null, because the method passes its argument through as given. I do not want to normalise it here, since that would change what a reader of the property receives.

The property names, types and accessibility stay the same, and the builders that create or collect Registro20E instances need no change. Both new methods are private, so nothing is added to the public surface. A test should pin the four service properties for one accepted and one rejected model, with each flag both true and false, and should set the model after the other values to confirm that it is still consulted on read. It should also check that DocumentoEletronico gives "S" or "N" whatever the model is.

@@ -222,23 +222,15 @@
     /// strings. In that case the flags and codes set through their Com methods are dropped from
     /// these properties.
     /// </summary>
-    public string ExecucaoForaMunicipio => HelperModeloDocumento.IsNotaFiscalServico(_modeloNotaFiscal) 
-        ? (_servicoExecutadoForaMunicipio ? "S" : "N") 
-        : string.Empty;
-
-    public string ExecucaoBensTerceiros => HelperModeloDocumento.IsNotaFiscalServico(_modeloNotaFiscal) 
-        ? (_servicoExecutadoEmBensTerceiros ? "S" : "N") 
-        : string.Empty;
-
-    public string CodigoAtividadeServico => HelperModeloDocumento.IsNotaFiscalServico(_modeloNotaFiscal) 
-        ? _codigoAtividadeServico 
-        : string.Empty;
-
-    public string TipoNfServico => HelperModeloDocumento.IsNotaFiscalServico(_modeloNotaFiscal) 
-        ? _tipoNfServico 
-        : string.Empty;
-
-    public string DocumentoEletronico => _documentoEletronico ? "S" : "N";
+    public string ExecucaoForaMunicipio => SomenteParaNotaServico(ObterSimNao(_servicoExecutadoForaMunicipio));
+
+    public string ExecucaoBensTerceiros => SomenteParaNotaServico(ObterSimNao(_servicoExecutadoEmBensTerceiros));
+
+    public string CodigoAtividadeServico => SomenteParaNotaServico(_codigoAtividadeServico);
+
+    public string TipoNfServico => SomenteParaNotaServico(_tipoNfServico);
+
+    public string DocumentoEletronico => ObterSimNao(_documentoEletronico);
 
     public string ChaveEletronica { get; protected set; }
 
@@ -535,5 +527,19 @@
         return linha;
     }
 
+    /// <summary>
+    /// The one rule shared by the service-only properties: the value comes back as given for models
+    /// that IsNotaFiscalServico accepts, and as an empty string for all others. The model is checked
+    /// on every call, so it may be set before or after the value.
+    /// </summary>
+    private string SomenteParaNotaServico(string valor) => HelperModeloDocumento.IsNotaFiscalServico(_modeloNotaFiscal)
+        ? valor
+        : string.Empty;
+
+    /// <summary>
+    /// Turns a flag into its letter: "S" when true and "N" when false.
+    /// </summary>
+    private static string ObterSimNao(bool valor) => valor ? "S" : "N";
+
     #endregion
 }
